When a lock-picking puzzle misbehaves, the console says nothing about why. A lock that stays inactive, a hold that keeps being lost, and a lock whose settings make it impossible or trivial to pass all look alike from the outside. We want each lock to be able to report, on request and off by default, when it activates or stays inactive, and when a hold starts, slips, is released or passes a level. Settings that make the puzzle unwinnable or trivially easy should always be warned about at startup. Play itself must not change.

The puzzle has several points where it quietly decides something, and none of them leaves a trace. OnStateChange activates only if three conditions hold together, OnZoomupBeganOpening activates only if the pick is placed, and the hold logic drops m_progress to zero without a word. Someone tuning a lock sees only the end effect, and several different causes produce the same one.

Activation is the clearest case. If a state change arrives with the pick placed but the object on a layer that is not an input layer, the if in OnStateChange is false and nothing happens. If the pick is not placed, exactly the same nothing happens. I want the inactive case to report both facts in a single message, because knowing that one condition failed is only half the answer when both may have. When the puzzle is already active, a state change is uninteresting, so that case stays quiet.

The zoomup handler needs the same treatment with a small twist: it sets Active to true without first checking whether it already is. A message that only says it is activating could mislead, so I include the current value of Active in both of its branches. That way a zoomup opening on an already active lock can be told apart from one that really starts it.

The settings are a different sort of problem. m_timeRequired is declared without an initial value, so a lock where nobody fills it in has 0. Progress grows by Time.deltaTime/m_timeRequired, and with a frame of 0.02 seconds that division gives infinity, which passes the 1.0 check straight away. Today such a lock raises a level on every on-target frame and looks like a bug in the input. With the new check, Start warns that m_timeRequired is 0 and that a level passes as soon as the pick is on target. A value of -1 does the opposite: each frame subtracts, the check is never reached, and the lock cannot be opened.

The angle list and the threshold have similar traps. With an empty m_pickAngles, the test of m_level against the length is false from the beginning, so no hold ever counts. The angle comparison is a strict less-than against m_pickThreshold, and an angle between two vectors is never negative, so a threshold of 0 or below accepts nothing. Since that angle is also never more than 180, a threshold above 180 accepts everything. I use exactly those bounds and leave 180 itself alone, because there a direction exactly opposite the target is still refused.

These warnings should not depend on the optional switch. A broken setting is exactly what a person does not think to turn logging on for, and the warning comes at most a few times per lock at startup. The play-by-play messages are the reverse: useful while tuning one lock and noise otherwise, so they sit behind a per-object public field that defaults to false. A global switch would make every lock in the scene talk at once. I also pass the component as the log context, so clicking a message leads to the lock it came from.

Update runs every frame, so the main danger is flooding the console. The start of a hold is recognisable by m_progress being exactly 0 on an on-target frame, before that frame's share is added. A frame with zero deltaTime adds nothing and would leave the value at 0, so a paused game with the pick held on target would repeat the message endlessly; requiring a positive deltaTime prevents that. Comparing for equality is safe here because zero is assigned directly rather than approached by arithmetic.

A slip is worth a message only if there was something to lose. The off-target branch runs on every frame the pick is dragged elsewhere, but m_progress is above 0 only on the first of them, since the reset follows at once. The message has to be written before that reset to be able to say how much of the hold is lost. It indexes m_pickAngles with m_level, which is safe because progress is built up only behind the length check and goes back to 0 when a level is passed.

For the slip message I read the pivot's world z angle and compare it with the target through Mathf.DeltaAngle. A plain subtraction would call 350 degrees against a target of 0 a miss of 350, when the real distance is 10. The message gives the pick angle, the distance, the target and the threshold together, because those are the numbers a designer needs to decide whether the threshold is too tight or the angle is wrong.

Letting go of the pick behaves differently from slipping, and that is easy to miss. The branch that shows the idle sprite never touches m_progress, so a half-finished hold survives a release, even though the comment in the neighbouring branch speaks of one unbroken stretch. I am not changing that rule, but the log should reveal it. The in-use sprite is still enabled on the first frame after a drag and is switched off right there, so checking it before that gives one message per release without an extra field.

Take a lock with angles 0 and 90, m_timeRequired at 0.5 and a threshold of 22.5, running at 0.1 seconds a frame. Two on-target frames bring progress to 0.4, and then the pick moves to 30 degrees. The present lines set progress to 0 and say nothing. The new ones, with the switch on, report a slip off level 1 at 40% of the hold, with the pick at 30.0 degrees and 30.0 from the target of 0.0, and then set progress to 0 just the same. With the switch off the result is as silent as before.

The existing test sets up a lock with those two angles, half a second per level and an empty m_jiggleSFX array. That configuration is legitimate, so I do not warn about missing jiggle sounds, and none of the checks on angles or time fires for it. Its check that the in-use sprite is enabled should be unaffected, since the new code only reads that renderer.

Tests should pin down that a slip logs once and not on each following frame, that a release logs once and keeps the progress, and that the default setting logs no play messages at all. A further case per bad setting should expect one warning from Start, including a null angle list, which the check tolerates so that startup does not begin to throw. Settings altered after Start are not checked again, which I accept because these values are probably set in the inspector.

@@ -21,6 +21,9 @@
 	public float m_timeRequired;
 	public float m_jiggleInterval;
 	public float m_jiggleIntervalVariance;
+	// Writes activation, hold and level changes to the console, for tuning the angles and timing.
+	// Settings that break the puzzle are reported whether or not this is on.
+	public bool m_logProgress = false;
 
 	protected float m_progress;
 	protected int m_level;
@@ -34,7 +37,17 @@
 		// change alone does not start the puzzle.
 		if( !Active && m_pickPlacedVar.Value && Layer.IsInputLayer( gameObject.layer ) )
 		{
+			LogProgress( "activating on a state change" );
 			Active = true;
+		}
+		else if( m_logProgress && !Active )
+		{
+			// Either condition can hold the puzzle back, so both are given.
+			LogProgress(
+				"staying inactive on a state change (pick placed: {0}, layer '{1}' is an input layer: {2})",
+				m_pickPlacedVar.Value,
+				LayerMask.LayerToName( gameObject.layer ),
+				Layer.IsInputLayer( gameObject.layer ) );
 		}
 	}
 	#endregion
@@ -43,13 +56,60 @@
 	{
 		if( m_pickPlacedVar.Value )
 		{
+			LogProgress( "activating as the zoomup opens (already active: {0})", Active );
 			Active = true;
 		}
+		else
+		{
+			LogProgress( "zoomup opening without the pick placed (active: {0})", Active );
+		}
 	}
 	
 	protected void Start()
 	{
 		StateManager.Subscribe( m_pickPlacedVar, this );
+		WarnAboutSettings();
+	}
+	
+	// Reports settings that leave the puzzle impossible or trivial to finish, which otherwise show
+	// up only as a lock that seems stuck or falls open at once.
+	protected void WarnAboutSettings()
+	{
+		if( m_pickAngles == null || m_pickAngles.Length == 0 )
+		{
+			WarnSetting( "m_pickAngles has no entries, so the puzzle cannot be completed" );
+		}
+		
+		if( m_timeRequired == 0.0f )
+		{
+			WarnSetting( "m_timeRequired is 0, so a level passes as soon as the pick is on target" );
+		}
+		else if( m_timeRequired < 0.0f )
+		{
+			WarnSetting( "m_timeRequired is negative, so no level can be passed" );
+		}
+		
+		if( m_pickThreshold <= 0.0f )
+		{
+			WarnSetting( "m_pickThreshold is not above 0, so no pick angle counts as on target" );
+		}
+		else if( m_pickThreshold > 180.0f )
+		{
+			WarnSetting( "m_pickThreshold is above 180, so every pick angle counts as on target" );
+		}
+	}
+	
+	protected void WarnSetting( string problem )
+	{
+		Debug.LogWarning( "Lockpicking '" + name + "': " + problem, this );
+	}
+	
+	protected void LogProgress( string format, params object[] args )
+	{
+		if( m_logProgress )
+		{
+			Debug.Log( "Lockpicking '" + name + "': " + string.Format( format, args ), this );
+		}
 	}
 	
 	protected override void OnDisable()
@@ -80,6 +140,11 @@
 				if( m_level < m_pickAngles.Length && Vector2.Angle( diff, new Vector2( Mathf.Cos( m_pickAngles[m_level]*Mathf.Deg2Rad ), Mathf.Sin( m_pickAngles[m_level]*Mathf.Deg2Rad ) ) ) < m_pickThreshold )
 				{
 					shaking = true;
+					// A paused frame adds no progress, so it is left out to log each hold only once.
+					if( m_progress == 0.0f && Time.deltaTime > 0.0f )
+					{
+						LogProgress( "on target for level {0} of {1}, hold for {2} seconds", m_level + 1, m_pickAngles.Length, m_timeRequired );
+					}
 					// Progress is a fraction of m_timeRequired. With 2 seconds required, each
 					// frame adds deltaTime/2, so a level takes two seconds of steady aim.
 					m_progress += Time.deltaTime/m_timeRequired;
@@ -87,6 +152,7 @@
 					{
 						m_progress = 0.0f;
 						m_level++;
+						LogProgress( "passed level {0} of {1}", m_level, m_pickAngles.Length );
 						
 						AudioManager.PlaySFX( m_levelUpSFX );
 						
@@ -109,11 +175,26 @@
 				{
 					// Any frame off the target angle resets progress to zero, so each level must
 					// be held in one unbroken stretch.
+					if( m_logProgress && m_progress > 0.0f )
+					{
+						float pickAngle = m_pickPivot.transform.eulerAngles.z;
+						float targetPickAngle = m_pickAngles[m_level];
+						LogProgress(
+							"slipped off level {0} at {1:0}% of the hold, pick at {2:0.0} degrees, {3:0.0} from the target of {4:0.0} (threshold {5:0.0})",
+							m_level + 1, m_progress * 100.0f, pickAngle,
+							Mathf.Abs( Mathf.DeltaAngle( pickAngle, targetPickAngle ) ), targetPickAngle, m_pickThreshold );
+					}
 					m_progress = 0.0f;
 				}
 			}
 			else
 			{
+				// The in-use sprite is still on in the first frame after a drag. Letting go keeps
+				// the progress, unlike slipping off the target.
+				if( m_pickInUseSprite.renderer.enabled && m_progress > 0.0f )
+				{
+					LogProgress( "released on level {0} with {1:0}% of the hold kept", m_level + 1, m_progress * 100.0f );
+				}
 				m_pickIdleSprite.renderer.enabled = true;
 				m_pickInUseSprite.renderer.enabled = false;
 			}
